When something fails while the user is choosing who an attendance report covers, the error is reported but the form is left in a half-finished state. It can stay dimmed after the message is gone, and the marker that a favourite is loading can stay on if the failure happens while the who combo is being put back after a cancelled picker. After any such failure the form should be undimmed and the marker switched off, with the error still reported as it is today. Successful picks and ordinary cancels should behave exactly as now.

The catch in ProcessWho_Reports does one thing: it hands the exception to SS_ErrorHandling.ProcessError and lets the method end. That suits a bad cast of the combo item, where nothing has been touched yet. It does not suit a failure inside one of the picker branches, because those branches change form state on the way in and only change it back on the straight path to their break.

Two pieces of state are exposed. Each picker branch finishes with DimTheForm(false), and that call is skipped as soon as anything earlier in the branch throws. The cancel path for an existing caption also sets mbIsFavoriteLoading to true, calls SS_UI.SetWhoFilterSelectedIndex, and sets it back to false on the next line. If the middle call throws, the field stays true. Other handlers probably test that field to decide whether to ignore combo changes, so a stuck value could quietly outlast the error message.

Take key 3, with the person picker throwing. Today control jumps to the catch, the error is reported, and DimTheForm(false) never runs. With the new lines intSelectedIndex is 3 when the catch runs, so the error is reported and then the form is undimmed. Now take key 1, with a caption of "Choir", mintReport_SubgroupID at 7, a cancelled picker and SetWhoFilterSelectedIndex throwing. Today mbIsFavoriteLoading ends up true and the form stays dimmed. Afterwards the field is false by the time the exception reaches the catch, and the form is undimmed as well.

For the loading field I want a try/finally around the one call that can throw. The same three statements stand in all four branches, so wrapping each copy would repeat the same protection four times and invite the next branch to forget it. A small private method, RestoreReportWhoIndex, holds the set, the call and the reset, and each branch calls it. Simply forcing the field to false in the catch would be shorter, but it would also clear the field after failures that never set it, possibly while a favourite really is being loaded by something else. Keeping the reset next to the set avoids that question.

For the dimming, the catch has to know whether a picker branch was running. The key already says so, but it is declared inside the try and is out of scope in the catch. I declare it before the try with a starting value of 0, which is not a picker key, so a failed cast of the selected item leads to no DimTheForm call at all. Keys 1 to 4 are the picker branches, and any other key, such as 23, falls outside the range and is only reported. I leave the existing DimTheForm(false) calls where they are, so the successful route keeps its order.

In the catch I report first and undim second. That way the original exception reaches ProcessError even if undimming fails too. The cost is that the form is still dimmed while ProcessError runs, which I accept, since the picker windows are also used over a dimmed form. One corner remains: if DimTheForm(false) is itself what failed, the catch calls it again, and a second failure would leave the method, though only after the first has been reported.

I am deliberately not moving the combo or touching the stored IDs after a failure. A picker receives those fields by ref, so it may have changed some of them before throwing, and guessing which selection is still good would be a separate decision. The helper keeps its arguments exactly as the branches pass them now, and the ordinary cancel still ends with the field false.

A test should make a picker throw for each of keys 1 to 4 and check that the error is reported once and the form is no longer dimmed. It should make SetWhoFilterSelectedIndex throw after a cancel and check that mbIsFavoriteLoading is false. A null selected item should still be reported without any undimming, and a plain cancel with a caption should still put the combo back and undim the form once.

@@ -36,11 +36,15 @@
 		/// </summary>
 		private void ProcessWho_Reports()
 		{
+			// Declared outside the try so that the catch can tell whether a picker case was
+			// running. 0 is not a picker key.
+			short intSelectedIndex = 0;
+
 			try
 			{
 				// The selected item must be an SS_KeyValuePair. A null selection or another type
 				// throws here and ends up in the catch below.
-				short intSelectedIndex = (short) ((SS_Data.SS_KeyValuePair) cboReportWho.SelectedItem).Key;
+				intSelectedIndex = (short) ((SS_Data.SS_KeyValuePair) cboReportWho.SelectedItem).Key;
 
 				switch (intSelectedIndex)
 				{
@@ -71,11 +75,7 @@
 						}
 						else if (lblReportWhoDisplayText.Text.Length > 0)
 						{
-							// The flag is raised only while the combo index is restored from the
-							// stored fields, and it is lowered again right after.
-							mbIsFavoriteLoading = true;
-							SS_UI.SetWhoFilterSelectedIndex(ref cboReportWho, mintReport_SubgroupID, mstrReport_ListName, mintReport_PersonID, mintReport_HouseholdID);
-							mbIsFavoriteLoading = false;
+							RestoreReportWhoIndex();
 						}
 
 						DimTheForm(false);
@@ -102,9 +102,7 @@
 						}
 						else if (lblReportWhoDisplayText.Text.Length > 0)
 						{
-							mbIsFavoriteLoading = true;
-							SS_UI.SetWhoFilterSelectedIndex(ref cboReportWho, mintReport_SubgroupID, mstrReport_ListName, mintReport_PersonID, mintReport_HouseholdID);
-							mbIsFavoriteLoading = false;
+							RestoreReportWhoIndex();
 						}
 
 						DimTheForm(false);
@@ -133,9 +131,7 @@
 						}
 						else if (lblReportWhoDisplayText.Text.Length > 0)
 						{
-							mbIsFavoriteLoading = true;
-							SS_UI.SetWhoFilterSelectedIndex(ref cboReportWho, mintReport_SubgroupID, mstrReport_ListName, mintReport_PersonID, mintReport_HouseholdID);
-							mbIsFavoriteLoading = false;
+							RestoreReportWhoIndex();
 						}
 
 						DimTheForm(false);
@@ -164,9 +160,7 @@
 						}
 						else if (lblReportWhoDisplayText.Text.Length > 0)
 						{
-							mbIsFavoriteLoading = true;
-							SS_UI.SetWhoFilterSelectedIndex(ref cboReportWho, mintReport_SubgroupID, mstrReport_ListName, mintReport_PersonID, mintReport_HouseholdID);
-							mbIsFavoriteLoading = false;
+							RestoreReportWhoIndex();
 						}
 
 						DimTheForm(false);
@@ -215,6 +209,31 @@
 				// Any failure, including a bad cast of a combo item, is reported here, and the
 				// method then returns without rethrowing.
 				SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+
+				// Keys 1 to 4 dim the form before their picker opens. The exception skipped the
+				// call that undims it, so that is done here.
+				if (intSelectedIndex >= 1 && intSelectedIndex <= 4)
+				{
+					DimTheForm(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the report "who" combo back to the entry that matches the stored selection. The
+		/// loading flag is raised only during that call and is lowered again even if it throws.
+		/// Exceptions reach the caller.
+		/// </summary>
+		private void RestoreReportWhoIndex()
+		{
+			try
+			{
+				mbIsFavoriteLoading = true;
+				SS_UI.SetWhoFilterSelectedIndex(ref cboReportWho, mintReport_SubgroupID, mstrReport_ListName, mintReport_PersonID, mintReport_HouseholdID);
+			}
+			finally
+			{
+				mbIsFavoriteLoading = false;
 			}
 		}
 
